An adaptive mutation call always works on the whole genome: synapses, CPG rhythm, new nodes and connections, activation functions and attention gains. A caller who wants to refine one part and hold the rest still, for example tuning CPG amplitude while frequency and phase stay fixed, or adjusting weights on a frozen topology, cannot ask for that. Let the caller choose which parts a mutation may touch. Parts left out must keep their values and consume no random numbers. Calls that make no choice must behave exactly as today, including their random sequence.

MutateAdaptive runs every mutation step on every call. Once alpha is known it calls MutateWeightsAdaptive, then MutateCPGAdaptive if the genome has a CPG, then makes three separate rolls for a new node, a new connection and a changed activation function, and finally enters the attention gain block if SensorAttentionGains is not null. The only conditions are those null checks and the random rolls. Nothing in the parameter list lets a caller say that a part is off limits.

That matters because the parts play different roles. Frequency and phase offset decide when an oscillator acts, while amplitude and coupling decide how strongly. Someone who has a good gait and wants to explore its strength has to accept that the same call may also shift its phase. In the same way, a weight search on a settled topology may wake up with an extra node in it.

The configuration is not a good substitute. Setting AddNodeRate, AddConnectionRate and ActivationMutationChance to zero stops those three steps, but the configuration object is handed in whole and is probably shared with other callers, so changing it for one genome would mean changing it and putting it back. It also cannot switch off the timing rolls and the strength rolls separately: all four gene properties sit behind one mutationRate roll, followed by literal chances of 0.6, 0.6, 0.5 and 0.5. The display intensity roll uses a literal 0.15 and ignores the configured rate altogether.

I also consider letting callers invoke the weight and CPG methods themselves and skip the rest. That pushes the computation of alpha onto them, and it still does not split timing from strength inside the CPG method. Separate boolean parameters are another possibility, but eight of them at the end of an already long signature would be hard to read at the call site.

A flags enum suits this better. MutationScope has one bit for each step that can sensibly be held still: Synapses, RhythmTiming, RhythmStrength, RhythmDisplay, NewNodes, NewConnections, ActivationFunctions and AttentionGains. Rhythm, Topology and All are combinations of those. I nest it inside the engine class so it cannot clash with a type of the same name elsewhere in the namespace, and because it means nothing outside these methods.

The parameter goes last in both MutateAdaptive and MutateCPGAdaptive and defaults to MutationScope.All. The calls in the ecosystem manager that stop after the tracker argument therefore still compile and pick up the full scope. Neither return type changes, and the other defaults stay where they are, so no caller has to be touched.

The random sequence is where I have to be most careful. Every part draws from the same rng, so a test placed on the wrong side of a roll would either shift the sequence for existing callers or waste numbers for a part that is excluded. I always put the scope test first and the roll second, joined with a short-circuiting operator or an enclosing block. With All each scope test is true, the rolls happen in the same order as now, and a seeded run gives the same genome as before. With a part left out, its roll never happens.

The CPG loop needs one extra thought, because a single roll per gene decides whether that gene is considered at all, and both timing and strength depend on it. I keep that roll if either of the two is in scope and skip it if neither is. The alternative, one roll per group, would change the sequence and the odds for everyone who uses the default. Inside the gene, frequency and phase go under a timing check, amplitude and coupling under a strength check, with their existing formulas and bounds left as they are.

Take one gene with Frequency 2.0 and Amplitude 0.6, and say mutationRate is 0.5, freqPower 0.4 and ampPower 0.2, while the generator yields 0.2, 0.3, 0.75, 0.9, 0.7, 0.8. Today 0.2 passes the gene roll, 0.3 is below 0.6 so the frequency moves, and 0.75 turns into a step of half of 0.4, which gives 2.2. Then 0.9 skips the phase, 0.7 skips the amplitude and 0.8 skips the coupling. With the default scope the outcome is identical, six numbers used and the frequency at 2.2.

With only RhythmStrength the same numbers play out differently. The 0.2 still passes the gene roll, but the next roll is now the amplitude one, where 0.3 is below 0.5, and 0.75 moves the amplitude by half of 0.2 to 0.7. The 0.9 then skips the coupling. Four numbers are used, and the frequency stays at 2.0 because its code is never reached. The phase offset stays put for the same reason, and it does not even pass through the wrap-around arithmetic.

The structural step is simpler. If AddNodeRate is 0.05 and structuralBoost is 1.2, the threshold is 0.06, so a roll of 0.03 calls MutateAddNode today. With a scope of Synapses and Rhythm that roll is not made and the node count cannot rise from this step. I give nodes and connections their own bits because they already have their own rates and rolls, and Topology covers the common case of wanting both or neither.

There are a few edges to settle. None is valid and leaves the genome alone without drawing anything; I prefer that to an exception, since an empty combination is a natural result of masking flags. MutateCPGAdaptive only looks at the rhythm bits, so passing it Synapses alone does nothing, and I say so in its documentation. Leaving Synapses out while Topology is in protects existing weights from the weight step only: a new node or connection probably comes with weights of its own, and what MutateAddNode does to the link it splits still has to be checked by anyone relying on that combination.

For the test itself I use a small helper, Includes, that is true when the scope covers at least one of the given parts. The any-of meaning is deliberate, because the shared gene roll asks exactly that question about two bits together. Synapses covers weights and plasticity as a unit, so MutateWeightsAdaptive keeps its signature and is simply not called when that bit is missing.

Tests should pin the compatibility promise first: two equal genomes and two generators with the same seed, one call without a scope and one with All, must end in equal genomes and give the same next random number. A call with None must leave weights, CPG values, node count and attention gains unchanged, and the generator's next number must match the first one from a fresh generator with that seed. Then, over many seeds, RhythmStrength must never change a Frequency or PhaseOffset while at least some amplitudes move, RhythmTiming must show the reverse, and a scope without Topology must never alter the number of nodes or connections even with both rates at 1.

@@ -20,6 +20,57 @@
         /// </summary>
         public const double MaxPhaseClamp = 0.35;
 
+        /// <summary>
+        /// Parts of a genome that one adaptive mutation call may touch.
+        /// A part left out keeps its values and draws nothing from the random generator.
+        /// </summary>
+        [Flags]
+        public enum MutationScope
+        {
+            /// <summary>Nothing is mutated.</summary>
+            None = 0,
+
+            /// <summary>Weights and plasticity coefficients of the existing connections.</summary>
+            Synapses = 1 << 0,
+
+            /// <summary>Frequency and phase offset of the CPG genes.</summary>
+            RhythmTiming = 1 << 1,
+
+            /// <summary>Amplitude and coupling weight of the CPG genes.</summary>
+            RhythmStrength = 1 << 2,
+
+            /// <summary>Display intensity of the CPG.</summary>
+            RhythmDisplay = 1 << 3,
+
+            /// <summary>Insertion of new nodes.</summary>
+            NewNodes = 1 << 4,
+
+            /// <summary>Insertion of new connections.</summary>
+            NewConnections = 1 << 5,
+
+            /// <summary>Activation functions of the nodes.</summary>
+            ActivationFunctions = 1 << 6,
+
+            /// <summary>Sensor attention gains.</summary>
+            AttentionGains = 1 << 7,
+
+            /// <summary>Every CPG parameter.</summary>
+            Rhythm = RhythmTiming | RhythmStrength | RhythmDisplay,
+
+            /// <summary>Every structural change.</summary>
+            Topology = NewNodes | NewConnections,
+
+            /// <summary>The whole genome.</summary>
+            All = Synapses | Rhythm | Topology | ActivationFunctions | AttentionGains
+        }
+
+        /// <summary>True when the scope covers at least one of the given parts.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool Includes(MutationScope scope, MutationScope parts)
+        {
+            return (scope & parts) != MutationScope.None;
+        }
+
         /// <summary>Computes annealing factor α = clamp(1 / (1 + gamma * a_i), 0.08, 1.0)</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ComputeAnnealingFactor(double individualFitness, double meanFitness, double gamma = DefaultGamma)
@@ -42,6 +93,10 @@
         }
 
         /// <summary>Applies adaptive mutation configured by relative fitness and recent stagnation ratio.</summary>
+        /// <remarks>
+        /// <paramref name="scope"/> limits the mutation to the chosen parts of the genome. The default
+        /// covers all of them.
+        /// </remarks>
         public static void MutateAdaptive(
             NeatGenome genome,
             double individualFitness,
@@ -50,7 +105,8 @@
             SimulationConfig config,
             InnovationTracker tracker,
             double stagnationRatio = 0d,
-            double lineageScale   = 1.0)
+            double lineageScale   = 1.0,
+            MutationScope scope   = MutationScope.All)
         {
             if (genome == null) return;
 
@@ -59,12 +115,15 @@
             double alpha = Math.Clamp(ComputeAnnealingFactor(individualFitness, meanFitness, DefaultGamma) * Math.Clamp(lineageScale, 0.15, 1.5), MinAnnealingFactor, 1.0);
 
             // 1. Mutação adaptiva multinível das sinapses
-            MutateWeightsAdaptive(genome, alpha, rng, config);
+            if (Includes(scope, MutationScope.Synapses))
+            {
+                MutateWeightsAdaptive(genome, alpha, rng, config);
+            }
 
             // 2. Mutação adaptiva multinível da rede rítmica CPG
             if (genome.CPG != null)
             {
-                MutateCPGAdaptive(genome.CPG, alpha, rng, config);
+                MutateCPGAdaptive(genome.CPG, alpha, rng, config, scope);
             }
 
             // 3. Mutação estrutural (Adição nós/conexões) com tolerância amplificada em estagnação
@@ -72,23 +131,23 @@
             
             // The structural boost can push the effective rate above the configured one, by up to
             // 1.5 times, when the population is stagnating.
-            if (rng.NextDouble() < config.AddNodeRate * structuralBoost)
+            if (Includes(scope, MutationScope.NewNodes) && rng.NextDouble() < config.AddNodeRate * structuralBoost)
             {
                 genome.MutateAddNode(rng, tracker, config);
             }
-            if (rng.NextDouble() < config.AddConnectionRate * structuralBoost)
+            if (Includes(scope, MutationScope.NewConnections) && rng.NextDouble() < config.AddConnectionRate * structuralBoost)
             {
                 genome.MutateAddConnection(rng, tracker, config);
             }
 
             // 4. Mutação de funções de ativação
-            if (rng.NextDouble() < config.ActivationMutationChance * structuralBoost)
+            if (Includes(scope, MutationScope.ActivationFunctions) && rng.NextDouble() < config.ActivationMutationChance * structuralBoost)
             {
                 genome.MutateActivationFunction(rng);
             }
 
             // 5. Mutação de ganhos de atenção ISDR-Net
-            if (genome.SensorAttentionGains != null)
+            if (Includes(scope, MutationScope.AttentionGains) && genome.SensorAttentionGains != null)
             {
                 // Both the chance of touching a gain and the size of the nudge shrink with alpha,
                 // so fit genomes keep their attention gains almost fixed.
@@ -151,7 +210,10 @@
         }
 
         /// <summary>Mutação dos parâmetros do oscilador central multinível adaptada dinamicamente.</summary>
-        public static void MutateCPGAdaptive(CPGGenome cpg, double alpha, Random rng, SimulationConfig config)
+        /// <remarks>
+        /// Only the rhythm parts of <paramref name="scope"/> matter here; any other part is ignored.
+        /// </remarks>
+        public static void MutateCPGAdaptive(CPGGenome cpg, double alpha, Random rng, SimulationConfig config, MutationScope scope = MutationScope.All)
         {
             // The per-gene mutation chance is scaled between 20% and 100% of the configured CPG
             // rate.
@@ -170,51 +232,61 @@
             double ampPower  = config.CPG_AmpPerturbPower * alpha;
             double couplingPower = config.CPG_CouplingPerturbPower * alpha;
 
+            bool mutateTiming = Includes(scope, MutationScope.RhythmTiming);
+            bool mutateStrength = Includes(scope, MutationScope.RhythmStrength);
+
             for (int i = 0; i < cpg.Genes.Length; i++)
             {
-                if (rng.NextDouble() < mutationRate)
+                // Timing and strength share one roll per gene, made only if either is in scope.
+                if ((mutateTiming || mutateStrength) && rng.NextDouble() < mutationRate)
                 {
                     // Because of the ref, the edits below write straight into the array element
                     // rather than into a copy.
                     ref var gene = ref cpg.Genes[i];
 
-                    // Perturbação de frequência angular
-                    if (rng.NextDouble() < 0.6)
-                    {
-                        gene.Frequency = Math.Clamp(
-                            gene.Frequency + (rng.NextDouble() * 2.0 - 1.0) * freqPower,
-                            0.5, 4.0);
-                    }
-
-                    // Perturbação de fase efetiva com wrap-around angular
-                    if (rng.NextDouble() < 0.6)
-                    {
-                        double pDelta = (rng.NextDouble() * 2.0 - 1.0) * phasePower;
-                        double newPhase = gene.PhaseOffset + pDelta;
-                        // Wrap-around suave em 2π
-                        newPhase = Math.IEEERemainder(newPhase, 2.0 * Math.PI);
-                        // IEEERemainder returns values in [-π, π], so negative results are shifted
-                        // to keep the phase in [0, 2π).
-                        if (newPhase < 0.0) newPhase += 2.0 * Math.PI;
-                        gene.PhaseOffset = newPhase;
-                    }
-
-                    // Perturbação de amplitude multiplicativa normalizada
-                    if (rng.NextDouble() < 0.5)
-                    {
-                        gene.Amplitude = Math.Clamp(gene.Amplitude + (rng.NextDouble() * 2.0 - 1.0) * ampPower, 0.1, 1.0);
-                    }
-
-                    // Acoplamento assimétrico excitatório/inibitório entre osciladores vizinhos
-                    if (rng.NextDouble() < 0.5)
-                    {
-                        gene.CouplingWeight = Math.Clamp(gene.CouplingWeight + (rng.NextDouble() * 2.0 - 1.0) * couplingPower, 0.0, 3.0);
+                    if (mutateTiming)
+                    {
+                        // Perturbação de frequência angular
+                        if (rng.NextDouble() < 0.6)
+                        {
+                            gene.Frequency = Math.Clamp(
+                                gene.Frequency + (rng.NextDouble() * 2.0 - 1.0) * freqPower,
+                                0.5, 4.0);
+                        }
+
+                        // Perturbação de fase efetiva com wrap-around angular
+                        if (rng.NextDouble() < 0.6)
+                        {
+                            double pDelta = (rng.NextDouble() * 2.0 - 1.0) * phasePower;
+                            double newPhase = gene.PhaseOffset + pDelta;
+                            // Wrap-around suave em 2π
+                            newPhase = Math.IEEERemainder(newPhase, 2.0 * Math.PI);
+                            // IEEERemainder returns values in [-π, π], so negative results are shifted
+                            // to keep the phase in [0, 2π).
+                            if (newPhase < 0.0) newPhase += 2.0 * Math.PI;
+                            gene.PhaseOffset = newPhase;
+                        }
+                    }
+
+                    if (mutateStrength)
+                    {
+                        // Perturbação de amplitude multiplicativa normalizada
+                        if (rng.NextDouble() < 0.5)
+                        {
+                            gene.Amplitude = Math.Clamp(gene.Amplitude + (rng.NextDouble() * 2.0 - 1.0) * ampPower, 0.1, 1.0);
+                        }
+
+                        // Acoplamento assimétrico excitatório/inibitório entre osciladores vizinhos
+                        if (rng.NextDouble() < 0.5)
+                        {
+                            gene.CouplingWeight = Math.Clamp(gene.CouplingWeight + (rng.NextDouble() * 2.0 - 1.0) * couplingPower, 0.0, 3.0);
+                        }
                     }
                 }
             }
 
             // Mutar intensidade de exibição do CPG
-            if (rng.NextDouble() < 0.15)
+            if (Includes(scope, MutationScope.RhythmDisplay) && rng.NextDouble() < 0.15)
             {
                 // Display intensity is held within [0, 1] and mutates independently of the
                 // per-gene rate.
